The PM scheduled-user list can only be narrowed by client criteria to a single user. Any other record type in the criteria is ignored, so someone coming from a customer, head office, project, contract, PM, service rate, item status or item priority gets every scheduled user. A second id/type pair is also dropped.

Let the criteria accept an id for any of those types as well as user, and let several id/type pairs apply together. An unusable pair should be skipped without affecting the others, and the first usable pair for a type should win. Existing single-user criteria, and the rule that rows must have a scheduled user, must keep working as they do now.

DataListInternalCriteria turns the clientCriteria text into filters that sit on top of whatever the client asks for. It splits the text on commas, trims the pieces, and always adds one filter that drops rows with no scheduled user. After that it looks only at the first two pieces, an id and a type value, and adds a second filter only when that type is User.

The cause of the gap is the check that returns early whenever acRef is anything but AyaType.User. A caller that sends a customer id with the Customer type value gets no error and no narrowing. It gets the whole list back, which is easily mistaken for a filtered result. The pieces after the second are never read, so a caller cannot ask for one user's work at one customer either.

The list already knows about these other records. The head office field takes its id from the joined head office table, the contract field from the joined contract table, and the comment on the PM serial number field says that its cell refers to the PM record. What is missing is a hidden id field for each type to filter on, in the way metauser already serves the user case, and a way to get from a type value to that field.

So I add a meta field for service rate, item status, item priority, PM, customer, head office, project and contract, each built like metauser: Numeric2, the same id column for both SqlIdColumnName and SqlValueColumnName, and IsMeta set. A small static dictionary, CriteriaColumns, maps each type to its FieldKey, User included. Supporting another type later means one meta field and one dictionary entry, not another branch.

I considered pointing the filter at the existing display fields, since they carry an id column as well. Their value column is the name or the serial number, though, and the existing split between metauser and the displayed user name suggests that filters compare against the value column. Comparing an id with a name would be wrong, so separate meta fields are the safer route and they follow what the constructor already does.

For most of the new fields I read the foreign key from the row that owns it, such as apm.customerid or apmitem.workorderitemstatusid, and not the id of the joined table. The two agree wherever the join finds a match, and the owning column states the intent more directly. Head office is the one that goes a step further: a PM has no head office of its own, so the field reads acustomer.headofficeid.

Multiple criteria keep the existing text shape: id, type, id, type and so on. The loop moves two pieces at a time and runs only while a type piece follows the id piece. With null or empty text the split gives one empty element, so the loop body never runs and only the scheduled-user filter comes back, as happens today. A trailing id with no type is simply not reached.

Take the text 17,N where N stands for the integer value of AyaType.User. The present code adds the scheduled-user filter and then metauser = 17. The new code looks N up in the dictionary, finds metauser, parses 17 as a long, and adds the same two filters in the same order. The filter value is still the trimmed text and not the parsed number, so an id written as 017 is passed on unchanged.

Now take 17,N,5,C where C stands for the value of AyaType.Customer. The present code returns metauser = 17 and ignores the rest. The new code returns the scheduled-user filter, metauser = 17 and metacustomer = 5. For 5,C alone, the present code returns only the scheduled-user filter, while the new code adds metacustomer = 5. That is a deliberate change for any caller already sending such a pair, because the narrowing it asked for now takes effect.

Bad input needs a rule once there can be several pairs. Today a non-numeric type, an unsupported type, a non-numeric id or an id of 0 each mean that no limit is applied. I keep that meaning per pair: the pair is passed over and the loop goes on. With abc,N,5,C the user part is skipped and the customer part still applies. Returning early at the first bad pair would make the result depend on the order in which the caller happened to write them.

Repeating a type needs a decision too. Two equality filters on metauser, one for 17 and one for 18, would presumably both have to hold, and no row can have two scheduled user ids. I let the first usable pair for a type win, tracked with a HashSet of the fields already limited. For 17,N,18,N that gives metauser = 17, which is what the present code returns for the same text. Treating repeats as alternatives would be a different feature, with its own questions about how filter items combine.

I leave PM items out of the accepted types even though metapmitemid already exists. The item id is ambiguous as a criterion: the list uses work order item naming for PM items, and a caller holding an ordinary work order item id could end up matching an unrelated PM item. The comment beside that field needs mending in any case, since it speaks of only two scheduled-user meta columns above it, and I use it to say that no criteria type leads there.

The comments on the method and at the top of the file describe a single optional user id, so they have to change with the behaviour. The pair check moves into a private helper, TryGetCriteriaColumn, which keeps the four reasons for rejecting a pair together and leaves the loop easy to follow. One thing still to check is whether anything outside this class enumerates meta fields in a way that extra ones would disturb. That is unlikely, since several are already declared here.

A test should pin down that null, empty and single-piece text yield only the scheduled-user filter, that the existing user form yields exactly the two filters it does now, and that each supported type lands on its own field. It should also cover two types together, a bad pair ahead of a good one, an id of 0, an unsupported type, a repeated type, and a trailing id with no type. It is also worth asserting that every value in CriteriaColumns matches a FieldKey in FieldDefinitions, because the two are tied only by matching strings.

@@ -4,7 +4,8 @@
  * constructor fills the inherited settings, and DataListInternalCriteria adds server-side filters
  * to each query. Those filters name the meta fields declared in the constructor by their FieldKey
  * strings, so the two must stay in step. Every result row is narrowed to records that have a
- * scheduled user, optionally limited to one user id passed in as client criteria.
+ * scheduled user. Client criteria can narrow the rows further by the id of any record type listed
+ * in CriteriaColumns, and ids of several types can be combined.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,25 @@
     /// </summary>
     internal class PMItemScheduledUserDataList : DataListProcessingBase, IDataListInternalCriteria
     {
+        /// <summary>
+        /// The record types a client may narrow this list by, each mapped to the FieldKey of the
+        /// meta field that holds the matching id. A type that is missing here is ignored when it
+        /// turns up in client criteria. Every value must match a FieldKey declared in the
+        /// constructor.
+        /// </summary>
+        private static readonly Dictionary<AyaType, string> CriteriaColumns = new Dictionary<AyaType, string>
+        {
+            { AyaType.User, "metauser" },
+            { AyaType.ServiceRate, "metaservicerate" },
+            { AyaType.WorkOrderItemStatus, "metaitemstatus" },
+            { AyaType.WorkOrderItemPriority, "metaitempriority" },
+            { AyaType.PM, "metapm" },
+            { AyaType.Customer, "metacustomer" },
+            { AyaType.HeadOffice, "metaheadoffice" },
+            { AyaType.Project, "metaproject" },
+            { AyaType.Contract, "metacontract" }
+        };
+
         /// <summary>
         /// Sets every inherited property the list needs in one place, so a new instance is ready to
         /// query once built. It reads no instance state beyond what it assigns here.
@@ -74,6 +94,9 @@
             // name in the WorkOrderItemScheduledUserUserID field. DataListInternalCriteria matches
             // a client-supplied user id against this FieldKey.
             FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metauser", UiFieldDataType = UiFieldDataType.Numeric2, SqlIdColumnName = "apmitemscheduleduser.userid", SqlValueColumnName = "apmitemscheduleduser.userid", IsMeta = true });
+            // The service rate id of the scheduled-user row, matched against client criteria in the
+            // same way as metauser.
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metaservicerate", UiFieldDataType = UiFieldDataType.Numeric2, SqlIdColumnName = "apmitemscheduleduser.servicerateid", SqlValueColumnName = "apmitemscheduleduser.servicerateid", IsMeta = true });
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemSummary", FieldKey = "WorkOrderItemSummary", AType = AyaType.WorkOrderItem, UiFieldDataType = UiFieldDataType.Text, SqlIdColumnName = "apmitem.id", SqlValueColumnName = "apmitem.notes" });
             // The TKey here is Sequence while the FieldKey is WorkOrderItemSequence. The defaults
             // above refer to the FieldKey.
@@ -86,6 +109,10 @@
             // Two fields are added on this one line: item priority, with its colour column, and
             // then the item request date.
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemPriorityID", FieldKey = "WorkOrderItemPriorityID", UiFieldDataType = UiFieldDataType.Text, AType = AyaType.WorkOrderItemPriority, SqlIdColumnName = "apmitem.workorderitempriorityid", SqlColorColumnName = "aworkorderitempriority.color", SqlValueColumnName = "aworkorderitempriority.name" }); FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemRequestDate", FieldKey = "WorkOrderItemRequestDate", UiFieldDataType = UiFieldDataType.Date, SqlValueColumnName = "apmitem.requestdate" });
+            // Hidden ids behind the item status and priority names, so client criteria can match
+            // the record itself and not its display name.
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metaitemstatus", UiFieldDataType = UiFieldDataType.Numeric2, SqlIdColumnName = "apmitem.workorderitemstatusid", SqlValueColumnName = "apmitem.workorderitemstatusid", IsMeta = true });
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metaitempriority", UiFieldDataType = UiFieldDataType.Numeric2, SqlIdColumnName = "apmitem.workorderitempriorityid", SqlValueColumnName = "apmitem.workorderitempriorityid", IsMeta = true });
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemWarrantyService", FieldKey = "WorkOrderItemWarrantyService", UiFieldDataType = UiFieldDataType.Bool, SqlValueColumnName = "apmitem.warrantyservice" });
             // This and the fifteen item custom fields after it all read the same
             // apmitem.customfields column and differ only in TKey and FieldKey. Filtering and
@@ -107,9 +134,11 @@
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom14", FieldKey = "workorderitemcustom14", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom15", FieldKey = "workorderitemcustom15", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom16", FieldKey = "workorderitemcustom16", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-            // Exposes the PM item id as a hidden meta column, beside the two scheduled-user meta
-            // columns above.
+            // Exposes the PM item id as a hidden meta column. No client criteria type maps to it.
             FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metapmitemid", UiFieldDataType = UiFieldDataType.Numeric2, SqlIdColumnName = "apmitem.id", SqlValueColumnName = "apmitem.id", IsMeta = true });
+            // The PM's record id for client criteria. The visible field below holds the serial
+            // number as its value, which is not the id a client passes.
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metapm", UiFieldDataType = UiFieldDataType.Numeric2, SqlIdColumnName = "apm.id", SqlValueColumnName = "apm.id", IsMeta = true });
             // Displays apm.serial, but the id column is apm.id, so the cell refers to the PM
             // record and not to the serial number.
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "PMSerialNumber", FieldKey = "PMSerialNumber", AType = AyaType.PM, UiFieldDataType = UiFieldDataType.Integer, SqlIdColumnName = "apm.id", SqlValueColumnName = "apm.serial" });
@@ -126,10 +155,17 @@
             // PM's customer. Many PM header fields below reuse WorkOrder caption keys and
             // workorder-prefixed field keys in the same way.
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "HeadOffice", FieldKey = "workorderheadoffice", UiFieldDataType = UiFieldDataType.Text, AType = AyaType.HeadOffice, SqlIdColumnName = "aheadoffice.id", SqlValueColumnName = "aheadoffice.name" });
+            // Hidden customer and head office ids for client criteria. The PM has no head office of
+            // its own, so that id comes from the PM's customer.
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metacustomer", UiFieldDataType = UiFieldDataType.Numeric2, SqlIdColumnName = "apm.customerid", SqlValueColumnName = "apm.customerid", IsMeta = true });
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metaheadoffice", UiFieldDataType = UiFieldDataType.Numeric2, SqlIdColumnName = "acustomer.headofficeid", SqlValueColumnName = "acustomer.headofficeid", IsMeta = true });
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderSummary", FieldKey = "workordernotes", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "apm.notes" });
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "Tags", FieldKey = "workordertags", UiFieldDataType = UiFieldDataType.AyaObjectList, SqlValueColumnName = "apm.tags" });
             FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "Project", TKey = "Project", UiFieldDataType = UiFieldDataType.Text, AType = AyaType.Project, SqlIdColumnName = "aproject.id", SqlValueColumnName = "aproject.name" });
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "Contract", FieldKey = "Contract", UiFieldDataType = UiFieldDataType.Text, AType = AyaType.Contract, SqlIdColumnName = "acontract.id", SqlValueColumnName = "acontract.name" });
+            // Hidden project and contract ids for client criteria, read from the PM header.
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metaproject", UiFieldDataType = UiFieldDataType.Numeric2, SqlIdColumnName = "apm.projectid", SqlValueColumnName = "apm.projectid", IsMeta = true });
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metacontract", UiFieldDataType = UiFieldDataType.Numeric2, SqlIdColumnName = "apm.contractid", SqlValueColumnName = "apm.contractid", IsMeta = true });
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderInternalReferenceNumber", FieldKey = "WorkOrderInternalReferenceNumber", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "apm.internalreferencenumber" });
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustomerReferenceNumber", FieldKey = "WorkOrderCustomerReferenceNumber", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "apm.customerreferencenumber" });
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustomerContactName", FieldKey = "WorkOrderCustomerContactName", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "apm.customercontactname" });
@@ -169,58 +205,74 @@
 
         /// <summary>
         /// Returns filters that are applied on top of whatever the client asks for. The first
-        /// filter is always present, and a user filter is added only when the criteria text parses
-        /// as an id followed by the User type value. Neither currentUserId nor userRoles affects
-        /// the result.
+        /// filter is always present. The criteria text is then read as pairs of an id followed by
+        /// a type value, and each usable pair adds one filter, in the order given. A pair that
+        /// can't be used is skipped, and only the first usable pair for a type counts. Neither
+        /// currentUserId nor userRoles affects the result.
         /// </summary>
         public List<DataListFilterOption> DataListInternalCriteria(long currentUserId, AuthorizationRoles userRoles, string clientCriteria)
         {
-            // The list starts empty and is returned on every path, including the early exits, so
-            // the scheduled-user filter added below is never skipped.
+            // The list starts empty, and the scheduled-user filter is added before the client
+            // criteria are looked at, so nothing the client sends can skip it.
             var crit = new List<DataListFilterOption>();
 
             //NOTE: null check == "*NULL*"
 
             //clientCriteria format:  string with value, then comma, then AType of value passed to limit result set based on that criteria
-            //in this instance only AType User is supported so it's read from the client as
-            //user id, user aType
+            //more value, AType pairs can follow, separated by commas, and every usable pair limits the result set further
+            //the supported ATypes are the keys of CriteriaColumns, so for example a user at a customer is read from the client as
+            //user id, user aType, customer id, customer aType
             string[] crArray = (clientCriteria ?? "").Split(',').Select(z => z.Trim()).ToArray();
 
             //always limit to rows that have a scheduled user
             crit.Add(new DataListFilterOption { Column = "metapmitemscheduserid", Items = { new DataListColumnFilter { value = "*NULL*", op = "!=" } } });
 
+            // Remembers which meta fields are already limited, so the first usable pair for a type
+            // wins. A second "=" filter on the same field would ask for two ids at once, which no
+            // row can satisfy.
+            var limitedColumns = new HashSet<string>();
+
             // A null or empty clientCriteria becomes "", which splits to a single empty element,
-            // so the length is 1 and only the scheduled-user filter applies. Parts after the
-            // second are ignored.
-            if (crArray.Length > 1)
+            // so the loop body never runs and only the scheduled-user filter applies. A last piece
+            // with no type after it is not reached either.
+            for (int i = 0; i + 1 < crArray.Length; i += 2)
             {
-                // If parsing fails, intRValue is never used, because the method returns straight
-                // away.
-                int intRValue = 0;
-                //second value needs to be read as AType enum, if not present in clientCriteria do nothing
-                if (!int.TryParse(crArray[1], out intRValue)) return crit;//no limits applied
-                // Casting an int to the enum does not check that it is a defined member, so any
-                // integer gets through here and is then compared with User.
-                var acRef = (AyaType)intRValue;
-                //limited to only User as criteria, nothing else is defined
-                if (acRef != AyaType.User) return crit;//no limits applied
-                //verify that the first part of the criteria is actually a long id
-                long lValue = 0;
-                // Example: for "17,N", where N is the integer value of AyaType.User, the pieces
-                // are "17" and "N". N casts to User, and 17 parses here. A non-numeric first piece
-                // such as "abc" returns with only the scheduled-user filter.
-                if (!long.TryParse(crArray[0], out lValue)) return crit;//no limits applied
-                // An id of 0 means no user filter. Negative ids are not caught by this check and
-                // go on to the filter. The filter value is the trimmed text crArray[0], not
-                // lValue, so text such as "017" is passed as written.
-                if (lValue == 0) return crit;//no criteria added
+                string idText = crArray[i];
+                //a pair that can't be used applies no limit, the pairs after it still count
+                if (!TryGetCriteriaColumn(idText, crArray[i + 1], out string column)) continue;
+                //only one limit per type
+                if (!limitedColumns.Add(column)) continue;
 
                 //all good, add the ID to the criteria
-                if (acRef == AyaType.User)
-                    crit.Add(new DataListFilterOption { Column = "metauser", Items = { new DataListColumnFilter { value = crArray[0], op = "=" } } });
+                // The filter value is the trimmed text, not the parsed number, so text such as
+                // "017" is passed as written.
+                crit.Add(new DataListFilterOption { Column = column, Items = { new DataListColumnFilter { value = idText, op = "=" } } });
             }
-            // The list holds one filter, or two when the user criteria were valid.
+            // The list holds the scheduled-user filter plus one filter for each type limited above.
             return crit;
+        }
+
+        /// <summary>
+        /// Checks one id and type pair from the client criteria and finds the meta field it limits.
+        /// Returns false, with a null column, when the pair should apply no limit.
+        /// </summary>
+        private static bool TryGetCriteriaColumn(string idText, string typeText, out string column)
+        {
+            column = null;
+
+            //type needs to be read as AType enum
+            if (!int.TryParse(typeText, out int typeValue)) return false;
+            // Casting an int to the enum does not check that it is a defined member, but a value
+            // that is not a key of CriteriaColumns is turned away here in any case.
+            if (!CriteriaColumns.TryGetValue((AyaType)typeValue, out string mappedColumn)) return false;
+            //verify that the id part is actually a long id
+            if (!long.TryParse(idText, out long idValue)) return false;
+            // An id of 0 means no filter for this type. Negative ids are not caught by this check
+            // and go on to the filter.
+            if (idValue == 0) return false;
+
+            column = mappedColumn;
+            return true;
         }
     }
 }
